When elements are already selected in Revit and the user chooses the export-with-selection option, the command throws that selection away and makes them pick everything again. A selection made before the command starts should be exported as it is. Picking should only be asked for when nothing was selected.

At present, Execute clears `mRevitDocument.Selection.Elements` right after caching the active document, before the dialog is shown. The CommandLink2 branch then always calls `PickObjects(ObjectType.Element)` and copies the picked references into the document selection, which is what `StruWalkerExportForm` receives. The usual Revit workflow is to select first and then run the command. With that workflow, the earlier selection is lost before the dialog even appears, and the user has to repeat the same selection in the picker. For example, with three beams selected before launch, choosing the second command link today opens the picker with nothing selected. The form only sees those beams if they are picked again.

The fix is to remember the pre-existing selection before clearing it. I copy its elements into a `List<Element>`, since `List` is already available through System.Collections.Generic. I keep the `Clear()` call. A whole export must still open the form with an empty selection, because the comment ties an empty selection to a whole export. In the selection branch, a non-empty remembered list is added back to `Selection.Elements` with the same `Add` call the picker path already uses. Only an empty list falls through to `PickObjects`. I considered seeding the picker with the preselection instead of skipping it. I rejected that because it depends on picker overloads this code does not use, and it would still force the user through an extra step. A user who wants a different set can simply clear the selection before running the command.

With the three-beam example, the new code adds the three beams back and opens the form with them, and no picker appears. With nothing preselected, the behaviour is exactly as today, including Escape raising OperationCanceledException and returning Cancelled. That comment moves into the picking branch, where it still applies. The whole-export branch is untouched and still sees an empty selection. The clearing comment needs adjusting because a selection export can now carry preselected elements. The command is probably exercised in tests with no prior selection, so those runs keep today's path. A test should pin down that a preselected set reaches the form unchanged and that no pick is requested in that case.

@@ -31,8 +31,14 @@
           // Cache the active document so the form and the selection steps below all work on the
           // same one.
           mRevitDocument = commandData.Application.ActiveUIDocument;
+          // Remember what the user selected before starting the command; a selection export uses
+          // it directly instead of asking for a new pick.
+          List<Element> preselected = new List<Element>();
+          foreach (Element element in mRevitDocument.Selection.Elements) {
+              preselected.Add(element);
+          }
           // Clear any earlier selection so the form sees only what this run selects: nothing for a
-          // whole export, or just the picked elements for a selection export.
+          // whole export, or the preselected or picked elements for a selection export.
           mRevitDocument.Selection.Elements.Clear();
 
           TaskDialog mainDialog = new TaskDialog("StruWalker");
@@ -62,14 +68,21 @@
                       break;
                   }
                   case TaskDialogResult.CommandLink2: {
-                      // If the user presses Escape while picking, this throws
-                      // OperationCanceledException, which is caught below and returns Cancelled.
-                      IList<Reference> pickedRefs = mRevitDocument.Selection.PickObjects(ObjectType.Element);
+                      if (preselected.Count > 0) {
+                          // Restore the selection made before the command started; no pick is needed.
+                          foreach (Element element in preselected) {
+                              mRevitDocument.Selection.Elements.Add(element);
+                          }
+                      } else {
+                          // If the user presses Escape while picking, this throws
+                          // OperationCanceledException, which is caught below and returns Cancelled.
+                          IList<Reference> pickedRefs = mRevitDocument.Selection.PickObjects(ObjectType.Element);
 
-                      // Copy the picked references into the document selection, which is what the
-                      // form is given.
-                      foreach (Reference reference in pickedRefs) {
-                          mRevitDocument.Selection.Elements.Add(reference.Element);
+                          // Copy the picked references into the document selection, which is what the
+                          // form is given.
+                          foreach (Reference reference in pickedRefs) {
+                              mRevitDocument.Selection.Elements.Add(reference.Element);
+                          }
                       }
 
                       ProjectUnit projectUnits = mRevitDocument.Document.ProjectUnit;
